When the selected matter changes, the view gets the new matter, but its file notes stay those of the previous one until someone searches again. A matter without an ID is worse: asking for its notes does nothing, so another matter's notes remain on screen.

The file notes should always belong to the selected matter. Once a search has been made, a matter change should repeat it with the same date bounds. Without a saved matter the list should be empty, and a search made before any matter arrives should be applied when one does, rather than fail.

OnMatterChanged does two things today: it stores the event's matter and hands it to the view through UpdateView. Nothing there touches the file notes. The comment above the assignment says that the stored matter serves later LoadFileNotes searches, so the notes catch up only when somebody asks for them again. Between those two moments the presenter has given the view details of one matter and notes of another.

The early return in LoadFileNotes makes this worse. With a MatterID of 0 it leaves without calling the view at all, and its own comment says that the current entries stay unchanged. A user who moves from an existing matter to one with no ID and searches again therefore still has the earlier matter's notes. The same condition reads matter.MatterID without any matter being required first, so a search that precedes the first event ends in a NullReferenceException.

The cause is that the presenter remembers the matter but not the search. The date bounds exist only as parameters of LoadFileNotes, so the event handler has nothing it could repeat. I keep the two bounds in fields, together with a flag that says whether a search has been made at all. The flag is necessary because null is a legitimate bound that is passed through as part of the search: two null fields cannot distinguish an unbounded search from no search. Before the first search, a matter change goes on doing just what it does now, with no service call.

I could leave this to the view and have it search again whenever it receives a matter. That would spread the rule over every implementation of the view, and the view would have to decide which dates apply, perhaps picking up values somebody has typed but not yet searched with. The presenter already receives both the event and the search, so the rule belongs here. Repeating the remembered bounds also means the new matter's notes answer the question the user last asked.

The view may, however, already call LoadFileNotes from inside UpdateView when it takes a matter; that still has to be checked. To avoid running the query twice in that case, the handler marks a reload as pending before it calls the view, and LoadFileNotes takes the mark away. If the view has searched by itself, nothing is pending afterwards and the handler stops. If it has not, the handler repeats the search. Calling LoadFileNotes for the repeat, instead of copying the query, keeps a single path for searching.

Before repeating, the handler empties the list. The service call can be slow or can throw, and the old notes should not sit beside the new matter in either case; an empty list is at least not wrong. The price is one extra view update per matter change, which I accept. An exception from the service can now come out of the event handler as well as out of an explicit search. I leave it unhandled, as LoadFileNotes does.

Take a search for matter 12 with bounds 1 January and 31 January, followed by an event carrying matter 15. Under the present lines the view receives matter 15 and no further call, so the notes of 12 remain. Under the new ones it receives matter 15, then an empty list, then the notes of 15 for the same January bounds. If the event carries a MatterID of 0 instead, the present code leaves the notes of 12 even after another LoadFileNotes call, whereas the new code ends with an empty list and makes no query.

A search before the first event now gives an empty list and is remembered, so the first matter to arrive gets its notes at once. An event whose data is null follows the same path, which matters because the handler now reaches LoadFileNotes and must not start failing on it. An event that carries the same matter again also repeats the search. I prefer that to comparing IDs, since a matter object could receive its ID in place and a comparison might miss it. The opening comment says the event has to come first, so it needs rewording too.

Tests with a fake view and service should pin down the January case including the bounds passed on, the empty result for a MatterID of 0 with no query, and a search that precedes the event. Two more are worth having: a matter change with no earlier search makes no query, and a view that searches from within UpdateView causes exactly one.

@@ -1,8 +1,10 @@
 /*
  * Shows the file notes of the currently selected matter and the task-type lookups for the view.
- * The matter arrives through the MatterEditMatterChanged broker event and is kept in a field, so
- * LoadFileNotes needs that event to have been received first. Each load queries AccountingService,
- * converts the results and pushes them to the view through UpdateView or UpdateLookUps.
+ * The matter arrives through the MatterEditMatterChanged broker event and is kept in a field. The
+ * date bounds of the last file note search are kept too, so that the search is repeated when the
+ * matter changes. Without a saved matter the view gets an empty list of file notes. Otherwise each
+ * load queries AccountingService, converts the results and pushes them to the view through
+ * UpdateView or UpdateLookUps.
  */
 using System;
 using LANBEREX.SmartClient.BusinessCore.BusinessEntities;
@@ -22,6 +24,14 @@
     {
         private FormattedMatter matter;
         private IList<TaskType> taskTypes;
+
+        // The last file note search. Null bounds are valid, so a flag tells whether there was one.
+        private bool fileNotesRequested;
+        private DateTime? lastEntryDateBound1;
+        private DateTime? lastEntryDateBound2;
+
+        // True while a changed matter still waits for its file notes to be loaded.
+        private bool fileNotesPending;
 
         #region Views Event
 
@@ -48,15 +58,35 @@
         public void OnMatterChanged(object sender,
             EventArgs<FormattedMatter> e)
         {
-            // Storing the event's matter here is what later LoadFileNotes searches use.
+            // Storing the event's matter here is what this and later LoadFileNotes searches use.
             matter = e.Data;
+            fileNotesPending = fileNotesRequested;
             View.UpdateView(matter);
+
+            // LoadFileNotes resets the flag, so a view that has just searched by itself while
+            // taking the matter does not cause a second query.
+            if (fileNotesPending)
+            {
+                // Emptied first, so a slow or failing query never leaves the old matter's notes.
+                ClearFileNotes();
+                LoadFileNotes(lastEntryDateBound1, lastEntryDateBound2);
+            }
         }
 
         public void LoadFileNotes(DateTime? entryDateBound1, DateTime? entryDateBound2)
         {
-            // A MatterID of 0 returns early, leaving the view's current entries unchanged.
-            if (matter.MatterID == 0) return;
+            // Remember the search so that it can be repeated when the matter changes.
+            fileNotesRequested = true;
+            fileNotesPending = false;
+            lastEntryDateBound1 = entryDateBound1;
+            lastEntryDateBound2 = entryDateBound2;
+
+            // Without a matter, or with a MatterID of 0, there is nothing to search for.
+            if (matter == null || matter.MatterID == 0)
+            {
+                ClearFileNotes();
+                return;
+            }
             // Null date bounds are passed through unchanged as part of the search.
             var workItemCriteria = new WorkItemEntrySearchCriteria
             {
@@ -72,6 +102,12 @@
                 .Select(wa => new FormattedWorkItemEntry(wa, WorkItem)).ToList();
             View.UpdateView(allwa);
         }
+
+        private void ClearFileNotes()
+        {
+            IList<FormattedWorkItemEntry> noEntries = new List<FormattedWorkItemEntry>();
+            View.UpdateView(noEntries);
+        }
     }
 
 }
